A collected coin flies to its collector at one fixed speed, so a player who keeps running faster than that can drag it behind them indefinitely and not get the score. Designers should be able to make the pull speed up when it drags on, while quick pickups look as they do now. Existing coins keep their current speed unless tuned, and a coin must never fly past its collector.

The pull loop runs while the coin is farther from the collector than _minCaptureDistance. Each frame it moves the coin along the normalized direction to the collector by _moveToPlayerSpeed times the frame time. That speed defaults to 1 and is the same on the first frame and the hundredth. The loop also adds up elapsed time in timer, but the step does not depend on it. If the collector moves away faster than the coin flies, the distance grows every frame and the loop's exit condition is never met.

Raising _moveToPlayerSpeed would help, but it also makes every ordinary pickup snappier, and any fixed value can still be outrun. Capturing the coin after a time limit would end the chase, but the coin would vanish at a distance from the player. I prefer to let the speed grow with the time the loop already measures. Two serialized settings cover it: an acceleration and a delay before it starts. The delay matters because a short pull should finish at the familiar speed, with only a chase speeding up. The acceleration defaults to 0, so existing coins keep a constant speed, and the delay of 0.5 seconds has no effect until someone sets an acceleration.

Take a base speed of 1, a frame time of 0.02, an acceleration of 10 and the default delay. At 0.3 seconds into the pull, the step is 0.02 both today and afterwards, because the delay has not run out. At 1.5 seconds, today's step is still 0.02, while the new speed is 1 + 10 × 1 = 11 and the step is 0.22. Against a collector running straight away at 5 units per second, the present coin loses 4 units every second for as long as the run lasts. The accelerating coin matches that speed at about 0.9 seconds and gains from then on.

A growing speed makes overshoot a real concern. With 0.6 units left and a step of 1.2, adding the raw step puts the coin 0.6 units beyond the collector, and it could bounce from side to side without being captured. Vector3.MoveTowards limits the step to the remaining distance, so the coin lands on the collector and the loop condition fails. This limit also applies at zero acceleration, so a coin with a very high base speed or a long frame stops at the collector where it would pass it today. That is the one difference untuned coins can show, and it is wanted.

Tests should pin down equal steps with zero acceleration, the base speed up to the end of the delay, eventual capture of a collector moving faster than the base speed, and no overshoot on a long frame. The score needs no attention: CollectCoin reads it from the coin's definition, which the pull speed does not touch.

@@ -31,6 +31,18 @@
   [SerializeField] private float _moveToPlayerSpeed = 1f;
 
   /// <summary>
+  /// Speed the coin gains per second while it is pulled to the collector, so that a player who
+  /// outruns _moveToPlayerSpeed is still caught. At 0 the pull keeps a constant speed.
+  /// </summary>
+  [SerializeField, Range(0f, 50f)] private float _moveToPlayerAcceleration = 0f;
+
+  /// <summary>
+  /// Seconds the pull stays at _moveToPlayerSpeed before the acceleration starts. Short pulls end
+  /// within this time and look the same with or without acceleration.
+  /// </summary>
+  [SerializeField, Range(0f, 5f)] private float _moveToPlayerAccelerationDelay = 0.5f;
+
+  /// <summary>
   /// The coin counts as captured once it is within this distance of the collector.
   /// </summary>
   [SerializeField, Range(0.31f, 0.99f)] private float _minCaptureDistance = 0.40f;
@@ -162,7 +174,17 @@
 
     float timer = 0f;
     while(Vector3.Distance(transform.position, cc.transform.position) > _minCaptureDistance) {
-      transform.position += (cc.transform.position - transform.position).normalized * _moveToPlayerSpeed * Time.deltaTime;
+      // Only the part of the pull that lies beyond the delay adds speed.
+      float acceleratedTime = Mathf.Max(0f, timer - _moveToPlayerAccelerationDelay);
+      float currentSpeed = _moveToPlayerSpeed + _moveToPlayerAcceleration * acceleratedTime;
+
+      // MoveTowards stops at the collector, so a fast coin cannot fly past it and swing back and
+      // forth without ever coming within the capture distance.
+      transform.position = Vector3.MoveTowards(
+        transform.position,
+        cc.transform.position,
+        currentSpeed * Time.deltaTime
+      );
       timer += Time.deltaTime;
 
       yield return null;
